Ticks in the column filter list should stay private until the user applies them, but today that holds only until the first apply. From then on the owner holds the same filter objects the list shows, so every later tick changes the owner's filters at once, without the button being pressed. There is also no way to back out of unwanted ticks. Make every apply a clean hand-over, so later ticks never reach the owner before the next one. Let Escape return the list to the ticks last set or applied, and leave Escape alone when there is nothing to undo.

The control is meant to work on a draft. SetColumnsList makes a new ColumnDefinitionFilter for every item it is given, so the caller's objects are safe while the user ticks. Button_Click then breaks that separation: it assigns this.Columns itself to the owner's ColumnDefinitionsFilterList. The collection on screen and the collection the owner holds are then one and the same, and they stay so until SetColumnsList is called again.

Take three columns with ticks true, false, true. The user clears the third and applies, and the owner correctly gets true, false, false. The user then ticks the second column and changes their mind about applying. Under the present lines the owner's list already reads true, true, false, because the tick lands on the object it was handed. UpdateColumns has not run, so what the owner displays and what its filter list says probably disagree until something else refreshes it.

The missing way back has the same root. The control remembers only the current ticks, so once the user changes one, nothing says what it was before. Asking the owner for its list would not help after an apply, since that list has moved along with the draft. I therefore want the control to keep its own record of the last agreed state in AppliedColumns, next to Columns, which remains what the user sees.

That makes three separate sets of objects: the owner's, the record and the draft. All of them go through one small CopyColumns helper that carries over IsSelected and ColumnDefinition, exactly the two members SetColumnsList copies now. SetColumnsList fills the record from the given list and then shows a copy of it. It still drops unsaved ticks on every call and still leaves the caller's objects alone. A null list still fails with a NullReferenceException, now from the loop in the helper instead of from ForEach.

In Button_Click the order matters. The owner gets its copy first, then the record is updated, then UpdateColumns runs. If the DataContext is not an IColumnFilter, the cast yields null and the assignment throws as it does today, before the record can claim that something was applied. If the owner calls SetColumnsList from inside UpdateColumns, that call comes last and its list wins, which is what I want. A simpler idea would be to call SetColumnsList after the hand-over to get fresh objects on screen, but that replaces the items on every apply and would probably cost the user their place in the list.

For undoing I use the Escape key through OnKeyDown on the control, so it works from any focused child that lets the key bubble, not just from the list. An undo button would need new markup and a decision about layout, and the key covers the need without either. Escape also tends to have a meaning in the surrounding window, typically closing a dialog. So the control marks the key as handled only when the ticks on screen differ from the record; otherwise it returns early and the host can still react.

The comparison takes the IsSelected values of both collections in order. They come from the same source in the same order, so position is enough to match them. It also means that ticking a column and clearing it again counts as nothing to undo. With the example above, after applying true, false, false and ticking the second column, the owner keeps true, false, false, the first Escape brings the list back to true, false, false, and a second Escape passes through. Before any apply the record is what SetColumnsList received, so true, false with the second ticked goes back to true, false. A control that was never given a list compares two empty collections and ignores the key.

Restoring builds new items and points templateList at them rather than writing the old values back into the existing ones. Whether ColumnDefinitionFilter announces changes to IsSelected still has to be checked, and replacing the items is right either way. The cost is that a focused row disappears with its item, so I give focus back to the list afterwards to keep the keyboard usable. The scroll position may be lost too, which I accept for a deliberate undo.

One difference an owner can notice is that its collection no longer changes between applies. Code that relied on that live link would need a look, though it would have been relying on unapplied ticks. Tests should pin down that a tick made after an apply leaves the owner's list untouched, that Escape restores both the initially set ticks and the last applied ones, that the owner altering its own copy does not affect what Escape restores, and that Escape stays unhandled when nothing has changed.

@@ -1,10 +1,12 @@
 /*
  * Shows a list of columns the user can tick, and pushes the choice to the owner. SetColumnsList
- * builds a private copy of the given filters and shows it in templateList. Button_Click hands that
- * copy to the control's DataContext, which must implement IColumnFilter, and then calls
- * UpdateColumns.
+ * builds a private copy of the given filters and shows it in templateList. Button_Click hands a
+ * further copy to the control's DataContext, which must implement IColumnFilter, and then calls
+ * UpdateColumns. Ticks made after that stay private until the next Button_Click, and Escape takes
+ * the list back to the ticks that were last set or handed over.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -21,6 +23,10 @@
     {
         private MvxObservableCollection<ColumnDefinitionFilter> Columns { get; set; }
 
+        // The ticks that were last set or handed over. Columns is what the user sees and changes,
+        // and Escape takes it back to these.
+        private MvxObservableCollection<ColumnDefinitionFilter> AppliedColumns { get; set; } = new MvxObservableCollection<ColumnDefinitionFilter>();
+
         public ColumnFilterControl()
         {
             InitializeComponent();
@@ -32,12 +38,23 @@
 
         public void SetColumnsList(List<ColumnDefinitionFilter> list)
         {
-            // A new collection is built on every call, so earlier unsaved ticks are dropped. Each
-            // item is a new ColumnDefinitionFilter holding the copied IsSelected and
-            // ColumnDefinition, so the caller's objects stay unchanged until Button_Click hands
-            // these copies over.
-            Columns = new MvxObservableCollection<ColumnDefinitionFilter>();
-            list.ForEach(i => { Columns.Add(new ColumnDefinitionFilter() { IsSelected = i.IsSelected, ColumnDefinition = i.ColumnDefinition }); });
+            // Both collections are built anew on every call, so earlier unsaved ticks are dropped.
+            // They hold copies, so the caller's objects stay unchanged whatever the user ticks.
+            AppliedColumns = CopyColumns(list);
+            ShowAppliedColumns();
+        }
+
+        private static MvxObservableCollection<ColumnDefinitionFilter> CopyColumns(IEnumerable<ColumnDefinitionFilter> source)
+        {
+            var copy = new MvxObservableCollection<ColumnDefinitionFilter>();
+            foreach (var i in source)
+                copy.Add(new ColumnDefinitionFilter() { IsSelected = i.IsSelected, ColumnDefinition = i.ColumnDefinition });
+            return copy;
+        }
+
+        private void ShowAppliedColumns()
+        {
+            Columns = CopyColumns(AppliedColumns);
             // Columns raises no change notification, so the list is pointed at the new instance
             // directly.
             templateList.ItemsSource = Columns;
@@ -45,7 +62,10 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            (this.DataContext as IColumnFilter).ColumnDefinitionsFilterList = this.Columns;
+            // The owner gets its own copy, so ticks made after this do not reach it until the next
+            // click. The ticks count as applied only once the owner has taken them.
+            (this.DataContext as IColumnFilter).ColumnDefinitionsFilterList = CopyColumns(this.Columns);
+            AppliedColumns = CopyColumns(this.Columns);
 
             (this.DataContext as IColumnFilter).UpdateColumns();
         }
@@ -53,6 +73,24 @@
         private void CheckTemplate_Click(object sender, RoutedEventArgs e)
         {
 
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Key != Key.Escape)
+                return;
+
+            // Without ticks to undo, Escape is left unhandled for whatever hosts the control.
+            var shownTicks = Columns.Select(i => i.IsSelected);
+            if (shownTicks.SequenceEqual(AppliedColumns.Select(i => i.IsSelected)))
+                return;
+
+            ShowAppliedColumns();
+            // A focused row goes away with the replaced items, so the list takes the focus back.
+            templateList.Focus();
+            e.Handled = true;
         }
 
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
